The logging front has two weak spots in its error handling. Setting the logging level with a value outside the five known levels is silently accepted and quietly moves the native level to a default, so a configuration mistake changes what gets logged without any sign. Separately, the unmanaged copies of the tag and message are freed only when the native log call returns normally. If that call throws, or copying the tag fails, the memory leaks on every such line. Unknown levels passed when setting the level should be rejected clearly, and the buffers should always be released.

Today both SetLoggingLevel and LogMessage map the managed LogLevel to _SQLogLevel with a switch over W, I, D, E and V. Each has a default branch that assigns default(_SQLogLevel). In LogMessage that fallback is harmless. A line logged with a strange level still reaches SQLog and gets written at some level. In SetLoggingLevel the same fallback is a real problem. The default branch hands default(_SQLogLevel) to Module1.SQLogUpdateLevel, so a bad value changes the native filtering level to whatever the zero member of the native enum happens to be. The caller gets no exception and no log line saying anything went wrong.

Take SetLoggingLevel((LogLevel)42). Under the present lines it falls into default, sqLevel becomes default(_SQLogLevel), and SQLogUpdateLevel is called with that. Afterwards the application filters at a level nobody asked for. One caller passes a level variable read from its own state and then logs "Logging level switched to Debug". If that variable ever held an undefined value, the message would be wrong and the filtering would silently differ. Under the new lines the same call throws ArgumentOutOfRangeException with parameter name "level", the offending value, and a message naming the expected levels. SQLogUpdateLevel is not called, so the previous native level stays in force. Known values behave exactly as before. SetLoggingLevel(LogLevel.W) still maps to SQLOG_LEVEL_WARNING, and LogLevel.V still maps to SQLOG_LEVEL_VERBOSE, which is what the service tests rely on when they lower and then raise the level.

I deliberately leave the fallback in LogMessage alone. The obvious symmetric option would be: make both switches throw, or pull the mapping into a shared helper that throws. But LogMessage sits under every D, E, I, V and W call in the program. An exception there would turn a logging call into a crash site, which is the opposite of what a logger should do. Setting the level is a configuration act done rarely and on purpose, and failing loudly is the right response to a bad value there. So the two paths now differ on purpose. I add a short comment in LogMessage's default branch saying that the line is still written at the native default and that this is intentional. Without it, a later reader would probably "fix" the asymmetry back.

The second weakness is in the marshalling at the end of LogMessage. It calls Marshal.StringToHGlobalAnsi for the message, then for the tag, then calls Module1.SQLog, and only then calls Marshal.FreeHGlobal on both pointers. The existing comment even says the buffers are freed only after SQLog returns. Nothing protects the case where SQLog does not return normally. A fault in native code that surfaces as an exception skips both FreeHGlobal calls. So does a failure of the second StringToHGlobalAnsi, for example an OutOfMemoryException while copying a large tag, which leaves the already allocated message buffer behind. Because logging runs constantly, a recurring failure of this kind leaks on every call.

The fix is a try/finally. Both IntPtr locals start at IntPtr.Zero and are declared before the try. The allocations and the SQLog call move inside it, and the finally frees whichever pointers are non-zero. The explicit zero checks matter for two reasons. A pointer whose allocation never happened must not be freed. And StringToHGlobalAnsi already returns IntPtr.Zero for a null string, as the existing comment notes, so a null tag or message now simply skips its free. The sbyte pointers are derived inside the try right after each allocation, which keeps the unsafe pointers scoped to the region where the memory is known to be live.

I do not catch anything here. Whatever SQLog or the marshaller throws still propagates to the caller exactly as before; the only difference is that memory is released on the way out. Swallowing native exceptions inside the logger might look attractive, but it would hide real failures of the native side and change what callers observe. That is outside this task. The null-pointer behaviour for a null tag or message also stays as it is, since the existing comment documents it and SQLog probably relies on it.

Several comments become false and need mending. The comment in SetLoggingLevel's default branch says it uses the same fallback as LogMessage, which no longer holds, so it is replaced with one explaining the rejection. The comment after the SQLog call about freeing only after SQLog returns moves into the finally and now says the buffers are freed whether SQLog returns or throws. The header comment at the top currently states that any value outside the five cases falls back to the native default. It now has to say that this holds for LogMessage only, that SetLoggingLevel throws and leaves the native level unchanged, and that the unmanaged copies are always freed. I also put a short comment directly above SetLoggingLevel naming the exception, since that is where someone calling it will look.

For the throw itself I use the three-argument ArgumentOutOfRangeException constructor, passing "level", the value, and a message. The exception then carries the actual offending value in ActualValue and in its text. The default branch ends in the throw, so sqLevel is still definitely assigned on every path that reaches SQLogUpdateLevel. The trailing break goes away because it would be unreachable after the throw.

Nothing needed here comes from outside what the file already has in hand. ArgumentOutOfRangeException and IntPtr come from System, which is already imported. Marshal comes from System.Runtime.InteropServices, also already imported. The public surface is unchanged: the same five one-letter methods and SetLoggingLevel with the same signature. Every existing call with a defined level compiles and behaves as today.

A test should pin down three things. SetLoggingLevel with an undefined cast value such as (LogLevel)42 throws ArgumentOutOfRangeException whose ParamName is "level". After that failed call, a level previously set to W is still in effect: an I line is dropped while an E line is kept, mirroring the existing service test. And a log call with a null tag still goes through without a managed exception, as it does now. The leak path is hard to provoke from a unit test without a failing native stub, so I rely on the try/finally structure there rather than a test.

@@ -1,8 +1,11 @@
 /*
  * Static logging front. Each one-letter method maps its LogLevel to the native level and passes
  * tag and message to SQLog, and SetLoggingLevel uses the same mapping to set the native level
- * through SQLogUpdateLevel. A value outside the five cases falls back to the default of the native
- * enum.
+ * through SQLogUpdateLevel. When LogMessage gets a value outside the five cases it logs at the
+ * default of the native enum, so a bad level never stops a line from being written. SetLoggingLevel
+ * instead rejects such a value with an ArgumentOutOfRangeException and leaves the native level as
+ * it was. The unmanaged copies of tag and message are always freed, even when the native call
+ * throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +40,8 @@
             LogMessage(LogLevel.W, tag, message);
         }
         
+        // Throws ArgumentOutOfRangeException for a level outside W, I, D, E and V; the native
+        // logging level is then not touched.
         public static void SetLoggingLevel(LogLevel level)
         {
             _SQLogLevel sqLevel;
@@ -57,10 +62,11 @@
                     sqLevel = _SQLogLevel.SQLOG_LEVEL_VERBOSE;
                     break;
                 default:
-                     // Same fallback as in LogMessage, so an unknown level sets the default native
-                     // level.
-                     sqLevel = default(_SQLogLevel);
-                    break;
+                    // An unknown level is a caller error. Falling back to the default native level
+                    // here would silently change what gets logged, so the value is rejected and the
+                    // native level is left as it is.
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Unknown logging level: " + level + ". Expected one of W, I, D, E or V; the native logging level was not changed.");
             }           
             Module1.SQLogUpdateLevel(sqLevel);
         }
@@ -85,19 +91,38 @@
                     sqLevel = _SQLogLevel.SQLOG_LEVEL_VERBOSE;
                     break;
                 default:
+                    // Unlike SetLoggingLevel, an unknown level does not throw here: the line is still
+                    // written, at the default level of the native enum, so no message is lost to a
+                    // bad level.
                     sqLevel = default(_SQLogLevel);
                     break;
             }
             // Both strings are copied into ANSI buffers in unmanaged memory for the native call; a
             // null string gives a null pointer.
-            IntPtr messageIntPtr = Marshal.StringToHGlobalAnsi(message);
-            sbyte* messageChar = (sbyte *)messageIntPtr.ToPointer();
-            IntPtr tagIntPtr = Marshal.StringToHGlobalAnsi(tag);
-            sbyte* tagChar = (sbyte *)tagIntPtr.ToPointer();
-            Module1.SQLog(sqLevel, tagChar, 0, 0, messageChar, 0);
-            // The buffers are freed only after SQLog returns.
-            Marshal.FreeHGlobal(messageIntPtr);
-            Marshal.FreeHGlobal(tagIntPtr);
+            IntPtr messageIntPtr = IntPtr.Zero;
+            IntPtr tagIntPtr = IntPtr.Zero;
+            try
+            {
+                messageIntPtr = Marshal.StringToHGlobalAnsi(message);
+                sbyte* messageChar = (sbyte *)messageIntPtr.ToPointer();
+                tagIntPtr = Marshal.StringToHGlobalAnsi(tag);
+                sbyte* tagChar = (sbyte *)tagIntPtr.ToPointer();
+                Module1.SQLog(sqLevel, tagChar, 0, 0, messageChar, 0);
+            }
+            finally
+            {
+                // The buffers are freed once SQLog has returned or thrown, and also when copying the
+                // tag fails after the message buffer already exists. A null pointer was never
+                // allocated and is skipped.
+                if (messageIntPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(messageIntPtr);
+                }
+                if (tagIntPtr != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(tagIntPtr);
+                }
+            }
         }
     }
 }
